A tile whose main info has been given a transparent background still draws its high-contrast border around the text area, although only the image part keeps a background. The border should enclose just the image part in that mode, focused or not. Calling EnableTransparentBackgroundForMainInfo on a tile that already has focus should also bring the focus plate and the border to the right size at once, rather than leaving the old ones around the text. Tiles that never use the transparent mode, including those with focus-only main info, must keep their current plate and border sizes.

The tile has two frames that follow its outline: the focus plate, sized in UpdateRectUIPlateSize, and the high-contrast border, sized in UpdateInnerLineSize. Both start from the full tile and may subtract the height of the text tile. The header comment says that both leave the text area out whenever main info is focus-only or transparent. The two methods do not actually agree on that, and the comment hides the disagreement.

UpdateRectUIPlateSize tests mainInfoTransparentBGEnabled together with Focused. UpdateInnerLineSize tests visibleMainInfoOnFocusedStateOnly together with the tile not being focused. The border code never looks at mainInfoTransparentBGEnabled. So a tile switched to the transparent mode, without focus-only main info, gets a border at full height in both focus states, drawn around text that no longer sits on the tile's background.

An example makes it concrete. Take a tile 400 px high with a text tile 100 px high, transparent main info enabled and focus-only off. Today the border is set to Size2D, the condition is false because visibleMainInfoOnFocusedStateOnly is false, and the border stays 400 px high. What I want is 300 px, which is the height the focus-only branch already gives an unfocused tile with the same numbers.

The second problem is timing. EnableTransparentBackgroundForMainInfo sets the flag, calls UpdateMainInfoAreaStyle, recolours the text and writes a log line. Nothing in its own body asks for the plate or the border to be sized again. The plate depends on the flag, so if the tile already has focus when the method is called, the plate probably keeps its old size until a later focus change or layout pass happens to resize it.

With unit values, a focused tile 300 units high with an 80 unit text tile should have a plate of 220 units. The current size method would compute exactly that, but only once somebody calls it. After the call returns today, the plate is probably still at 300. If the method itself asks for both sizes, the plate is at 220 by the time it returns.

For the border rule I take the transparent flag on its own, regardless of focus, or else the existing focus-only condition. Focus does not matter in transparent mode, because the text stays without a background in either state and the border should follow the part that has one. The focus-only condition is kept word for word, so a focused focus-only tile still has its border around the text it is showing, and an unfocused one still drops it.

I considered sharing a single condition between plate and border, since the header comment suggests there is only one mode. That would be wrong in both directions. Applying the border's rule to the plate would shrink the plate of unfocused tiles, which nobody needs, and applying the plate's rule to the border would leave the unfocused transparent tile with a full-height border. Two small predicates with distinct names describe the real rules, and each size method then reads plainly.

The subtraction itself is common to both. Each method takes the full height, removes the text height, and falls back to the full height when the result is zero or less. I move that into one helper working on plain integers. The plate passes unit heights and the border passes pixel heights; the helper does not care, provided each caller keeps both arguments in the same measure. That is worth a comment, because mixing the two would produce a plausible but wrong number.

I also want each method to work out its final height first and assign the size once. The present code assigns a full size and then writes Height on the object it reads back from UnitSize or Size2D. Whether such a write reaches the view depends on how those properties hand out their objects, and it also means the frame passes through full height on the way. Building a new UnitSize or Size2D with the right height avoids relying on either, and the intended numbers stay the same.

For the refresh I call UpdateRectUIPlateSize and UpdateInnerLineSize directly at the end of EnableTransparentBackgroundForMainInfo. Running the whole layout would be heavier, and it would probably do nothing anyway for a tile whose size has not changed. Both size methods already return early when their view is null, so calling them on a tile without a plate or without high contrast is harmless. They sit outside the text tile check, since a tile without one simply gets full-height frames.

Calling the method before the tile has been laid out is the other case to think through. The tile's height and the text height may then both be zero, the difference is zero, and the helper returns the full height, which is also zero. The later layout probably sizes both frames again, as it must already do for tiles that never enter this mode. If the text tile is taller than the tile, say 100 against 90, the fallback gives 90, as it does today.

Compatibility looks safe. The signature and default arguments of EnableTransparentBackgroundForMainInfo stay as they are, and the other paths give the same sizes. The service view plugin builds a "C_ImageTileBottom_06" tile, sets MainText and SubText1 and calls UpdateLayout; as long as it does not also turn on the transparent mode, its frames do not move. I still have to check that the border is anchored to the top of the tile, but the existing focus-only branch already depends on that.

The comments need care too. The header sentence is false today and would remain too coarse, so it should spell out the behaviour of plate and border for each mode. The note on mainInfoTransparentBGEnabled should mention what the flag does to the two frames, and EnableTransparentBackgroundForMainInfo deserves a summary saying that it takes effect immediately, since that is now something callers can depend on.

A test should pin the border at 300 px for the 400 and 100 example with the transparent mode on, focused and unfocused. It should pin the plate at 220 units straight after the call on a focused tile of 300 with 80 units of text, and at 300 when the tile is unfocused. For focus-only tiles without the transparent mode, it should hold the border at 300 px unfocused and 400 px focused, and the plate at full height. One case with a text tile at least as tall as the tile covers the fallback.

@@ -4,8 +4,10 @@
  * absent only stores its value. Layout attaches a separator line to the text tile and splits the
  * padded width between the additional info areas. It also lays out nested Pagination and
  * ImageTileBasic elements again. When main info is shown only on focus or has a transparent
- * background, the tile's background moves to the main image. In that mode the focus plate and the
- * high-contrast border exclude the text area.
+ * background, the tile's background moves to the main image. With a transparent main info the
+ * high-contrast border leaves out the text area in every focus state, and the focus plate leaves
+ * it out while the tile is focused. With focus-only main info the border leaves it out while the
+ * tile is unfocused, and the plate keeps the full height.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Set to true by EnableTransparentBackgroundForMainInfo; nothing in this class sets it
         /// back to false.
+        /// While it is true, the high-contrast border never covers the text area, and the focus
+        /// plate leaves the text area out as long as the tile is focused.
         /// </summary>
         private bool mainInfoTransparentBGEnabled = false;
         /// <summary>
@@ -334,6 +338,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes the background of the main info transparent and recolours its text.
+        /// The focus plate and the high-contrast border are sized again before the method
+        /// returns, so it can also be called on a tile that already has the focus.
+        /// </summary>
+        /// <param name="mainTextColorPreset">Colour preset for the main text.</param>
+        /// <param name="subTextColorPreset">Colour preset for the sub texts.</param>
         /// <since_tizen> 4 </since_tizen>
         public void EnableTransparentBackgroundForMainInfo(string mainTextColorPreset = "CP_Info1100A", string subTextColorPreset = "CP_Info180A")
         {
@@ -348,6 +359,11 @@
                 textTileBase.ChangeTextColorPreset(mainTextColorPreset, subTextColorPreset);
                 Log.Info("TV.FLUX.Component", "EnableTransparentBackgroundForMainInfo");
             }
+
+            // Both sizes depend on the flag set above. The tile's own size has not changed, so
+            // they are refreshed here instead of waiting for the next focus change or layout.
+            UpdateRectUIPlateSize();
+            UpdateInnerLineSize();
         }
 
         // Virtual & override
@@ -409,22 +425,21 @@
             if (rectUIplate == null)
                 return;
 
-            // Takes the width and height units separately instead of copying UnitSize as the base
-            // does.
-            rectUIplate.UnitSize = new UnitSize(UnitSizeWidth, UnitSizeHeight);
-
-            if (mainInfoTransparentBGEnabled && Focused) // show UIPlate behind only Text Info when Transparent Bg
+            int plateHeight = UnitSizeHeight;
+
+            if (IsMainInfoOutsidePlate())
             {
                 TextTileBase textTileBase = GetElement("TextTile") as TextTileBase;
                 if (textTileBase != null)
                 {
-                    // With a transparent main info and focus, the plate excludes the text tile:
-                    // 300 units minus 80 gives 220, and a result of zero or less keeps the full
-                    // height.
-                    int height = rectUIplate.UnitSize.Height - textTileBase.UnitSize.Height;
-                    rectUIplate.UnitSize.Height = (height > 0) ? height : rectUIplate.UnitSize.Height;
-                }
-            }
+                    // Both heights are in units: 300 minus 80 gives a plate of 220.
+                    plateHeight = GetHeightWithoutMainInfo(plateHeight, textTileBase.UnitSize.Height);
+                }
+            }
+
+            // Takes the width and height units separately instead of copying UnitSize as the base
+            // does. The size is assigned once, with the final height.
+            rectUIplate.UnitSize = new UnitSize(UnitSizeWidth, plateHeight);
         }
 
         internal override void UpdateInnerLineSize()
@@ -432,19 +447,20 @@
             if (innerLine == null)
                 return;
 
-            innerLine.Size2D = Size2D;
-
-            // With focus-only main info on an unfocused tile, the border drops the text height:
-            // 400 - 100 = 300 px, and a non-positive result falls back to the full height.
-            if (visibleMainInfoOnFocusedStateOnly && !Focused)
+            int lineHeight = Size2D.Height;
+
+            if (IsMainInfoOutsideInnerLine())
             {
                 TextTileBase mainInfo = GetElement("TextTile") as TextTileBase;
                 if (mainInfo != null)
                 {
-                    int height = Size2D.Height - mainInfo.Size2D.Height;
-                    innerLine.Size2D.Height = (height > 0) ? height : Size2D.Height;
-                }
-            }
+                    // Both heights are in pixels: 400 minus 100 gives a border of 300.
+                    lineHeight = GetHeightWithoutMainInfo(lineHeight, mainInfo.Size2D.Height);
+                }
+            }
+
+            // The size is assigned once, with the final height.
+            innerLine.Size2D = new Size2D(Size2D.Width, lineHeight);
         }
 
         // Private members
@@ -480,6 +496,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the focus plate has to leave out the text area. This is the case only
+        /// for a transparent main info on a focused tile.
+        /// </summary>
+        private bool IsMainInfoOutsidePlate()
+        {
+            return mainInfoTransparentBGEnabled && Focused;
+        }
+
+        /// <summary>
+        /// Tells whether the high-contrast border has to leave out the text area.
+        /// </summary>
+        private bool IsMainInfoOutsideInnerLine()
+        {
+            // A transparent main info has no background in any focus state, so the border
+            // follows the image part only.
+            if (mainInfoTransparentBGEnabled)
+            {
+                return true;
+            }
+
+            // A focus-only main info counts as part of the tile while the tile is focused.
+            return visibleMainInfoOnFocusedStateOnly && !Focused;
+        }
+
+        /// <summary>
+        /// Returns the tile height that remains above the text area. Both arguments must be in
+        /// the same measure, either units or pixels. When nothing would remain, the full height
+        /// is returned.
+        /// </summary>
+        private int GetHeightWithoutMainInfo(int fullHeight, int mainInfoHeight)
+        {
+            int height = fullHeight - mainInfoHeight;
+            return (height > 0) ? height : fullHeight;
+        }
+
         private static PerformanceTracker performanceTracker = null;
     }
 }
